The action that goes to a visual state named by the trigger parameter uses the string form of the new value as the whole state name. That works for text, but an integer 3 asks for a state called "3", which XAML does not accept as a name, so numeric properties need a converter just to pick a state. Please add an optional composite format, settable in XAML as StateNameFormat, so that "Page{0}" leads to Page3. An empty value must still select DefaultStateName, exactly as written. Without a format, nothing should change.

When the parameter is a DependencyPropertyChangedEventArgs, Invoke takes NewValue, runs it through Convert.ToString, and treats the result as the complete state name. If that result is empty, or the parameter is something else, it uses DefaultStateName. The name then goes to GoToState as it is. Nothing between the value and the lookup lets the markup author shape the name.

That suits strings and most enum values, whose text reads like an identifier. It suits numbers badly. The comment beside the conversion says that the integer 3 becomes "3", but a name given in XAML has to start with a letter or an underscore, so no state declared in the usual way can be called "3". Booleans do give a legal name, yet "True" and "False" say little, and two groups on one control that both follow booleans would compete for the same two names. The only way round this today is to convert the value to a string before it reaches the trigger, which is a lot of plumbing for a fixed prefix.

I want a composite format rather than a plain prefix. A prefix would cover "Page3", but a format costs the same single property and also covers suffixes and padding, such as "Step{0:00}" for states named Step01, Step02 and so on. For that to work, the formatting call must receive the raw NewValue and not its string form, because a numeric specifier has no effect on a string. So I keep the value in a local and pass it to string.Format directly.

The option is a dependency property registered like DefaultStateName, with an empty string as its default, so it can be set or bound in the same way. An empty format means no formatting at all. With NewValue 3 and no format, the name is "3" today and stays "3", through the same Convert.ToString call. With "Page{0}" the name becomes "Page3". I prefer this to a default of "{0}", because that would send every existing use through string.Format for no benefit.

The empty case needs the most care. A null NewValue gives an empty string today, and the action then goes to DefaultStateName. If I formatted first and tested afterwards, null with "Page{0}" would produce "Page", which is not empty, and the fallback would silently stop working for everyone who sets a format. So the string form is tested first, and the format applies only when that form has content. With "Page{0}" and DefaultStateName set to "Normal", a null value therefore still leads to "Normal".

DefaultStateName itself is never formatted. It is a name the author typed, not a value that arrived, and turning "Normal" into "PageNormal" would be surprising. It also stays the answer for parameters of any other type, whether or not a format is set. The emptiness test that selects it runs after formatting, so a format that somehow yields an empty string ends at the default too, and Invoke still skips the state change when even the default is empty.

Culture matters here, since the name has to match an identifier fixed in markup. Convert.ToString without a provider follows the current culture, and I leave that alone for the unformatted path because existing uses may depend on it. The new formatting path has no users yet, so I use the invariant culture there: what a format produces for 1.5 should not contain a comma on one machine and a point on another.

A malformed format, such as one with an unclosed brace, makes string.Format throw a FormatException when the action runs. I let it surface. It is a mistake in the markup, and falling back quietly to the default state would hide it. One smaller trap is that a format starting with a brace needs the usual {} escape in XAML, while "Page{0}" does not. Changing the format later does not move the control by itself; the new format takes effect the next time the trigger fires.

Choosing the name now takes enough steps that I would rather not keep them inside Invoke. I move them into a private GetStateName, which leaves Invoke to check its target, ask for a name and go there. The comment at the top of the source says that the string form of NewValue is the state name, which is no longer the whole story once a format is set, so it has to describe the option as well.

A test should use a control with states named Page3 and Normal and fire the action with change arguments. It should pin down that 3 with "Page{0}" reaches Page3, that null with the same format reaches Normal when that is the default, that a parameter of another type does so as well, and that a string value with no format is still used unchanged. A case with "Step{0:00}" is worth adding, because it fails if someone later passes the string form to the formatter instead of the raw value.

@@ -1,7 +1,9 @@
 /*
  * Trigger action that moves a control into a visual state named by the trigger parameter. When the
  * trigger passes DependencyPropertyChangedEventArgs, the string form of NewValue is the state
- * name; otherwise, or when that is empty, DefaultStateName is used. The control is the explicit
+ * name, or, when StateNameFormat is set, NewValue put into that format; otherwise, or when the
+ * string form is empty, DefaultStateName is used as it stands. The format serves values such as
+ * numbers, whose string form cannot be a name in XAML. The control is the explicit
  * Target or, when neither TargetName nor TargetObject is given, the nearest stateful control found
  * from the associated object.
  */
@@ -19,6 +21,11 @@
         /// the parameter gives no name.
         /// </summary>
         public static readonly DependencyProperty StateNameProperty = DependencyProperty.Register("DefaultStateName", typeof(string), typeof(SiCGoToParameterStateAction), new PropertyMetadata(string.Empty));
+        /// <summary>
+        /// Composite format that turns the new value into a state name, such as "Page{0}"; the
+        /// empty default means the string form of the value is the name.
+        /// </summary>
+        public static readonly DependencyProperty StateNameFormatProperty = DependencyProperty.Register("StateNameFormat", typeof(string), typeof(SiCGoToParameterStateAction), new PropertyMetadata(string.Empty));
 
         public bool UseTransitions
         {
@@ -30,6 +37,12 @@
         {
             get { return (string)GetValue(StateNameProperty); }
             set { SetValue(StateNameProperty, value); }
+        }
+
+        public string StateNameFormat
+        {
+            get { return (string)GetValue(StateNameFormatProperty); }
+            set { SetValue(StateNameFormatProperty, value); }
         }
         
         private bool IsTargetObjectSet
@@ -64,6 +77,36 @@
             StateTarget = stateTarget;
         }
 
+        /// <summary>
+        /// Chooses the state name for a trigger parameter. DefaultStateName is never formatted.
+        /// </summary>
+        private string GetStateName(object parameter)
+        {
+            string stateName = null;
+            if (parameter is DependencyPropertyChangedEventArgs)
+            {
+                object value = ((DependencyPropertyChangedEventArgs)parameter).NewValue;
+
+                // Convert.ToString gives "3" for the integer 3 and an empty string for null, and
+                // an empty name falls back to the default, with or without a format.
+                stateName = Convert.ToString(value);
+
+                // The raw value is formatted, so that specifiers such as {0:00} work.
+                string format = StateNameFormat;
+                if (!string.IsNullOrEmpty(stateName) && !string.IsNullOrEmpty(format))
+                {
+                    stateName = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, value);
+                }
+            }
+
+            if (string.IsNullOrEmpty(stateName))
+            {
+                stateName = DefaultStateName;
+            }
+
+            return stateName;
+        }
+
         protected override void Invoke(object parameter)
         {
             if (AssociatedObject == null)
@@ -77,17 +120,7 @@
                 return;
             }
 
-            string stateName = null;
-            if (parameter is DependencyPropertyChangedEventArgs)
-            {
-                // Convert.ToString gives "3" for the integer 3 and an empty string for null, and
-                // an empty name falls back to the default.
-                stateName = Convert.ToString(((DependencyPropertyChangedEventArgs)parameter).NewValue);
-            }
-            if(string.IsNullOrEmpty(stateName))
-            {
-                stateName = DefaultStateName;
-            }
+            string stateName = GetStateName(parameter);
 
             if (!string.IsNullOrEmpty(stateName))
             {
